The panel reader reads every numeric column of DS_PANEL.SIZ with the machine's regional settings. The file always uses a period as the decimal mark, for example 0.950 for a weight. On a machine set to a culture where the comma is the decimal mark, such values are misread or fall to 0 without any warning. That silently corrupts panel weights, section properties and start dimensions. The reader should give the same numbers on every machine. The rule that an unparsable value becomes 0, and everything else about how lines are read, should stay as it is.

Today every numeric column in `Read` is parsed with the one-argument forms `double.TryParse(parts[n], out var x)` and `int.TryParse(parts[1], out var gage)`. These overloads use the current thread culture. The file is plain text written with a period as the decimal mark, as the tokenizer example `'PBR' 26 0.950` shows. So the result of reading depends on the regional settings of the machine, not on the file. The format of the file never changes.

The failure is quiet. In a culture such as German, the period is the group separator and the comma is the decimal mark. The default style for `double.TryParse` is Float plus AllowThousands, so the token "0.950" is accepted and read as 950 instead of 0.95. A rib depth written as "1.25" comes back as 125. In a culture whose group separator is not a period, the same token probably fails to parse. It then becomes 0 under the reader's fallback rule. Either way, weights, moments of inertia, allowable moments and all the start dimensions are wrong, and nothing is reported. The same thing probably happens in any other reader that copies this pattern, but here I only fix this one.

The fix is to parse against the invariant culture. I want the styles to stay the same as today: Float plus AllowThousands for the doubles and Integer for the gage. That way a machine running in an English culture gets exactly what it gets now, including the lenient handling of a thousands comma. Only machines with other regional settings see a difference, and that difference is the point of the task.

The parsing block is the awkward part. There are twenty-one near-identical `TryParse(...) ? x : 0` expressions, each declaring its own out variable. Passing `NumberStyles` and `CultureInfo.InvariantCulture` into every one of them would make each line longer and invite one column being missed. So I am rewriting the initializer to call two small private static helpers, `ParseDouble` and `ParseInt`. Each takes a token and returns the parsed value or 0. The culture and the style then live in one place for each type.

I considered making the helpers take the array and an index, but passing the token keeps the column index visible at each assignment, as it is today. I also considered the culture-aware `Convert` methods. They throw instead of returning false, and that would break the rule that a bad value becomes 0.

The text columns (`Type`, `PanelPartName`, `OutsideClosurePart`, `InsideClosurePart`) are still copied straight from `parts`, so nothing changes for them. The tokenizer regex, the stop and comment handling, the 25-token minimum and the file-order adding all stay untouched. The gage still only accepts integers, because `NumberStyles.Integer` allows no decimal point. So "26.0" still becomes 0, which the existing comment describes. I am rewording that comment slightly so it no longer claims a bare `int.TryParse` call. The header comment gains a sentence saying numbers are read with the invariant culture. The new `CultureInfo` and `NumberStyles` types need a `System.Globalization` import.

Here is one example line whose weight is "0.950" and rib depth is "1.25". On a German-culture machine the current code gives Weight 950 and RibDepth 125. The new code gives 0.95 and 1.25. On an English-culture machine both versions give 0.95 and 1.25. A token like "abc" in a numeric column gives 0 before and after. A gage of "-3" parses to -3 in both versions, since the invariant negative sign is the hyphen.

Callers still call the static `DsPanelReader.Read(folderPath)` and get an `IEnumerable<SizModel.DsPanel>` back. The resolver only refers to the type, and the resolver test maps the file name to the type, so neither is affected. `SizName` and the public signature stay as they are.

A test should pin the behaviour down. It should write a small DS_PANEL.SIZ with 25 tokens including decimals such as 0.950, then read it with `CultureInfo.CurrentCulture` set to de-DE. It should check that Weight is 0.95 and not 950, and restore the culture afterwards. A second case should keep the existing fallback honest. A non-numeric token and a gage of "26.0" should both still yield 0 under any culture.

@@ -4,9 +4,11 @@
  * and blank lines are skipped. Each remaining line is split into whitespace tokens, with
  * single-quoted text kept as one token, and only lines with at least 25 tokens are kept. The type,
  * panel part and both closure parts are copied as text. Gage is an integer and every other column
- * a double, and any of these becomes 0 when it does not parse.
+ * a double, and any of these becomes 0 when it does not parse. Numbers are read with the
+ * invariant culture, so a period is always the decimal mark on any machine.
  */
 using CaltaNia.Models.Siz;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace CaltaNia.Services.Siz;
@@ -43,36 +45,36 @@
             // ignored.
             if (parts.Length >= 25)
             {
-                // Gage uses int.TryParse, so a value written as "26.0" fails and becomes 0, which
+                // Gage accepts integers only, so a value written as "26.0" fails and becomes 0, which
                 // the panel writer then always comments out. A quoted empty token '' yields an
                 // empty string for a text column.
                 var panel = new SizModel.DsPanel
                 {
                     Type = parts[0],
-                    Gage = int.TryParse(parts[1], out var gage) ? gage : 0,
-                    Weight = double.TryParse(parts[2], out var weight) ? weight : 0,
-                    YieldStrength = double.TryParse(parts[3], out var yieldStrength) ? yieldStrength : 0,
-                    MomentOfInertia = double.TryParse(parts[4], out var momentOfInertia) ? momentOfInertia : 0,
-                    AllowableMomentTension = double.TryParse(parts[5], out var allowableMomentTension) ? allowableMomentTension : 0,
-                    AllowableMomentCompression = double.TryParse(parts[6], out var allowableMomentCompression) ? allowableMomentCompression : 0,
-                    NetCoverageWidth = double.TryParse(parts[7], out var netCoverageWidth) ? netCoverageWidth : 0,
+                    Gage = ParseInt(parts[1]),
+                    Weight = ParseDouble(parts[2]),
+                    YieldStrength = ParseDouble(parts[3]),
+                    MomentOfInertia = ParseDouble(parts[4]),
+                    AllowableMomentTension = ParseDouble(parts[5]),
+                    AllowableMomentCompression = ParseDouble(parts[6]),
+                    NetCoverageWidth = ParseDouble(parts[7]),
                     PanelPartName = parts[8],
                     OutsideClosurePart = parts[9],
-                    OutsideClosureWeight = double.TryParse(parts[10], out var outsideClosureWeight) ? outsideClosureWeight : 0,
+                    OutsideClosureWeight = ParseDouble(parts[10]),
                     InsideClosurePart = parts[11],
-                    InsideClosureWeight = double.TryParse(parts[12], out var insideClosureWeight) ? insideClosureWeight : 0,
-                    DiaphragmStrength = double.TryParse(parts[13], out var diaphragmStrength) ? diaphragmStrength : 0,
-                    RibDepth = double.TryParse(parts[14], out var ribDepth) ? ribDepth : 0,
-                    RibSpacing = double.TryParse(parts[15], out var ribSpacing) ? ribSpacing : 0,
-                    EndWallStartDimMin = double.TryParse(parts[16], out var endWallStartDimMin) ? endWallStartDimMin : 0,
-                    EndWallStartDimMax = double.TryParse(parts[17], out var endWallStartDimMax) ? endWallStartDimMax : 0,
-                    EndWallStartDimDM = double.TryParse(parts[18], out var endWallStartDimDM) ? endWallStartDimDM : 0,
-                    SideWallStartDimMin = double.TryParse(parts[19], out var sideWallStartDimMin) ? sideWallStartDimMin : 0,
-                    SideWallStartDimMax = double.TryParse(parts[20], out var sideWallStartDimMax) ? sideWallStartDimMax : 0,
-                    SideWallStartDimDM = double.TryParse(parts[21], out var sideWallStartDimDM) ? sideWallStartDimDM : 0,
-                    RoofStartDimMin = double.TryParse(parts[22], out var roofStartDimMin) ? roofStartDimMin : 0,
-                    RoofStartDimMax = double.TryParse(parts[23], out var roofStartDimMax) ? roofStartDimMax : 0,
-                    RoofStartDimDM = double.TryParse(parts[24], out var roofStartDimDM) ? roofStartDimDM : 0
+                    InsideClosureWeight = ParseDouble(parts[12]),
+                    DiaphragmStrength = ParseDouble(parts[13]),
+                    RibDepth = ParseDouble(parts[14]),
+                    RibSpacing = ParseDouble(parts[15]),
+                    EndWallStartDimMin = ParseDouble(parts[16]),
+                    EndWallStartDimMax = ParseDouble(parts[17]),
+                    EndWallStartDimDM = ParseDouble(parts[18]),
+                    SideWallStartDimMin = ParseDouble(parts[19]),
+                    SideWallStartDimMax = ParseDouble(parts[20]),
+                    SideWallStartDimDM = ParseDouble(parts[21]),
+                    RoofStartDimMin = ParseDouble(parts[22]),
+                    RoofStartDimMax = ParseDouble(parts[23]),
+                    RoofStartDimDM = ParseDouble(parts[24])
                 };
                 // Panels are added in file order.
                 panels.Add(panel);
@@ -81,4 +83,18 @@
 
         return panels;
     }
+
+    /// <summary>
+    /// Parses a numeric column with the invariant culture, so a period is always the decimal
+    /// mark whatever the machine's regional settings. Returns 0 when the token does not parse.
+    /// </summary>
+    private static double ParseDouble(string token) =>
+        double.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value) ? value : 0;
+
+    /// <summary>
+    /// Parses an integer column with the invariant culture. Returns 0 when the token does not
+    /// parse, including tokens with a decimal point such as "26.0".
+    /// </summary>
+    private static int ParseInt(string token) =>
+        int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : 0;
 }
